A sale line carries five VIP prices in separate fields, but a caller holding a member's price level as a number cannot ask the line for the matching one. It has to write its own mapping from level to field, and must remember that a price nobody filled in reads as 0. Let the line return its VIP price for a level from 1 to 5, and say whether a usable, above-zero price exists there. Asking for the price of a level that does not exist should fail clearly, not yield a number. Existing fields, defaults and the VIP sale flag must behave as before.

The line stores its VIP prices in five separate decimals, from vip_price to vip_price5, and the comment above them says outright that nothing in the class chooses between them. That is fine for loading and saving, where each field is handled by name. It is awkward when the till knows a level as a number, because the step from number to property then has to be spelled out wherever it is needed.

Two mistakes are easy to make in such a mapping. The first slot has no digit in its name while the fifth does, so an off-by-one slip is natural. The other is the default: all five slots start at 0, so a slot that was never filled looks exactly like a price of zero. Code that reads it and uses it without a check would offer the goods for nothing. The class owns both facts, so I think it should answer both questions.

I want two methods, plus a constant for the number of slots. GetVipPrice takes a level and returns the stored value of that slot, with 1 meaning vip_price and 5 meaning vip_price5. HasVipPrice says whether the level exists and its slot is above zero. A plain switch suits five fixed fields. Replacing them with an array would disturb properties that other code uses by name, and reflection on the property names would be slower to read and easier to break.

I considered letting GetVipPrice fall back to sale_price when the slot is empty. That hides a decision the caller should make: an empty slot might mean the normal price, a lower level's price, or a message to the cashier. Returning the stored value and offering a separate question keeps that policy outside. For the same reason I do not have the lookup set sale_price or IsVipSale. The item entry form already sets IsVipSale itself, and a read that quietly marked the line as a VIP sale would be a surprise.

Take a line with vip_price at 9.50, vip_price2 at 9.00 and the other three untouched. Today a caller with level 2 has to know to read vip_price2, and one with level 4 that reads vip_price4 gets 0 with no hint that it means "not set". With the new methods, GetVipPrice(2) gives 9.00 and HasVipPrice(2) gives true. GetVipPrice(4) still gives 0, because that is what is stored, but HasVipPrice(4) gives false, so the caller can tell before it uses the number.

Levels outside 1 to 5 need different treatment in the two methods. For GetVipPrice there is no honest number to return for 0 or 6, and a silent 0 would look like an unfilled slot, so it throws ArgumentOutOfRangeException carrying the level. HasVipPrice is a question, and "no" is a correct answer for a level that does not exist, so it returns false there without throwing. That lets a caller use level 0 for a customer without a card, if it wants to, and ask safely. A negative price also counts as not usable, since the test is strictly greater than zero. The setters stay as permissive as they are.

I prefer methods to get-only properties because the class is meant to go through .NET serialization, and some serializers or binding code pick up every public property. Methods and a constant add no instance state, so the serialized fields stay the same. Three comments need attention: the overview should mention the lookup, the slot comment would otherwise be false, and the note on IsVipSale should say the lookup leaves it alone.

A test should give the five slots distinct values and check that each level returns its own, which catches a swapped case. It should also pin the exception for 0 and 6, false from HasVipPrice for those levels and for a slot at 0, and IsVipSale remaining false after both calls. How the program numbers its member levels still has to be checked before a caller passes one straight in; if they do not run from 1 to 5, that caller must translate first.

@@ -2,7 +2,8 @@
  * Holds one line of a retail sale as plain get/set properties: item, prices, quantity, amounts,
  * operator and salesperson, VIP prices, item flags, card and promotion data, plus the plans
  * attached to the line. No property validates or derives anything; values such as sale_money are
- * stored as given and never computed from price and quantity here. Clone gives a shallow copy, and
+ * stored as given and never computed from price and quantity here. HasVipPrice and GetVipPrice look
+ * up the VIP price slots by level and change nothing. Clone gives a shallow copy, and
  * the Serializable mark lets instances go through .NET serialization, which also needs every
  * referenced plan object to be serializable.
  */
@@ -214,8 +215,9 @@
             set { _item_clsno = value; }
         }
         /// <summary>
-        /// Five separate VIP price slots, all 0 by default; nothing in this class chooses between
-        /// them.
+        /// Five separate VIP price slots, all 0 by default. GetVipPrice reads one of them by level:
+        /// level 1 is vip_price, levels 2 to 5 are vip_price2 to vip_price5. Which level applies to
+        /// a sale is for the caller to decide.
         /// </summary>
         private decimal _vip_price;
         public decimal vip_price
@@ -247,6 +249,40 @@
             get { return _vip_price5; }
             set { _vip_price5 = value; }
         }
+        /// <summary>
+        /// Number of VIP price slots; valid levels run from 1 to this value.
+        /// </summary>
+        public const int VipPriceLevels = 5;
+        /// <summary>
+        /// Tells whether the given level exists and its slot holds a price above 0. A slot left at
+        /// its default of 0 counts as having no price, and an unknown level gives false.
+        /// </summary>
+        public bool HasVipPrice(int level)
+        {
+            return level >= 1 && level <= VipPriceLevels && GetVipPrice(level) > 0;
+        }
+        /// <summary>
+        /// Returns the stored VIP price of the given level, which is 0 when the slot was never set;
+        /// ask HasVipPrice first to tell the two apart. A level outside 1 to VipPriceLevels throws.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _vip_price;
+                case 2:
+                    return _vip_price2;
+                case 3:
+                    return _vip_price3;
+                case 4:
+                    return _vip_price4;
+                case 5:
+                    return _vip_price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "VIP price level must be between 1 and " + VipPriceLevels + ".");
+            }
+        }
         private string _item_status = "1";
         public string item_status
         {
@@ -312,7 +348,8 @@
             set { _source_qnty = value; }
         }
         /// <summary>
-        /// Defaults to false and is not tied to any of the vip_price fields.
+        /// Defaults to false and is not tied to any of the vip_price fields; HasVipPrice and
+        /// GetVipPrice neither read nor set it, so callers mark a VIP sale themselves.
         /// </summary>
         private bool _isVipSale;
         public bool IsVipSale
